Battle numbers and status labels do not play the same way every time. The count toward the real damage takes a fixed number of frames, so its speed depends on the device. A counter hit leaves the critical image slightly lower than it was, so a reused label sinks further each time. If a label is shown again before it has faded, the earlier fade can still hide it and release it. Every display should start from a clean state, run at the same pace everywhere, keep today's look and timing, and return to the pool once.

I start with what drives a display today. Three things run side by side: the iTween animations launched by the Show methods, the three-second timer that Update counts down, and the counter that Update moves one step per frame. None of them knows about the others, and each of the faults I want to remove comes from that separation.

The count is the easiest to see. Update moves counter by one toward zero on every call, whatever the frame took. With value 200 and counter 15, a tenth of a second at 60 frames per second is six steps, so the label reads 209. At 30 frames per second the same moment is three steps and the label reads 212. The whole count lasts 0.25 seconds in the first case and 0.5 in the second.

The critical image has a position fault. For a counter hit the first MoveAdd shifts it by baseX and -0.1, and the second shifts it by the opposite of baseX and again -0.1. The sideways part cancels but the vertical part does not, so the image rests 0.2 lower than it began. Nothing there puts it back, and the object goes to a pool. After three counter hits on one object the image starts the next display 0.6 too low.

The third fault is overlap. A Show method sets timer, critical and counter again, but it does not stop a fade that EndTextEvent has already launched. If the same object is shown again during that fade, the old callbacks keep writing canvasGroup.alpha and finally call Release in the middle of the new display. The pool probably avoids handing out an object that is still in use, so this should be rare, but the class should not depend on it.

I could keep iTween and call a stop at the top of each Show method. That would have to cover two objects, since the slide runs on critical.gameObject and everything else on gameObject. The image position would still need its own repair, and the counter and the timer would stay separate clocks. So I prefer one elapsed time, advanced in Update, from which the entrance, the fade and the count are all computed. Resetting that one number then abandons whatever was playing before.

Each display becomes an entrance, a hold and a fade. StartAnimation receives the kind of entrance and the two durations, and works out when the fade starts and when the display ends. The figures carry over: the shake is 0.7 with a hold of 0.3, the slide is 0.6 in two equal legs with a hold of 0.4, and the pop is 0.15 with a hold of 0.7. The fade stays at 0.5, so the totals are 1.5, 1.5 and 1.35 seconds.

The curves have to match what the tweens draw. The slide uses a quarter sine on each leg for easeOutSine, the fade uses half a cosine wave for easeInOutSine, and the pop is linear. For the shake I pick a random offset on both axes within 0.3 and narrow the range to zero by the end, which as far as I know is how iTween shakes. MoveAdd moves along the object's own axes by default, so I use Translate with its default space for the critical image.

For the count I take 0.25 seconds, which is what fifteen steps last at 60 frames per second. The offset is the starting counter scaled by the remaining share of that time and rounded. With value 200 and counter 15, the label reads 209 after a tenth of a second at 30 and at 60 frames per second alike, and 200 from a quarter of a second on. A slow device skips some intermediate numbers, which is the intended trade. For a player at 30 frames per second the count is now twice as quick.

The critical image needs a known resting place. I record its local position the first time any Show method runs, because only the slide moves it and no slide can have happened by then. Every later Show puts it back there first. I avoid recording it in Awake, since that would rely on the object being active before it is shown. Within a single counter hit the image still ends 0.2 lower, as it does now; only the build-up across displays goes away.

The shake moves the object itself, so I remember the offset currently applied and replace it rather than store a home position. A new display removes any leftover offset. SetPosition has to clear the remembered offset, because the position it receives is already the true one; otherwise the next frame would subtract a shake that is no longer there. Both battle views call SetPosition just before a Show method, so this path is the normal one.

The three-second timer has no job left. It exists to release the object if a tween is still running, and here the end is computed from the same clock that draws the label, so it cannot be missed while Update runs. One side effect of the timer needs keeping: it is zero before any Show method, so an object that is active but never shown is released on its first Update. The end time is likewise zero until then, which gives the same result.

Release also deserves care. Today Update calls it on every frame once the timer is out, for as long as the object stays active, and the fade's completion is a second route to it. I keep a released flag that is set just before the call and cleared by StartAnimation. That gives one release per display even if the pool keeps the object active for a moment, and it is safe if the pool hands the object out again straight away.

Callers need no change: the signatures of ShowDamageText, ShowHeal, ShowText and SetPosition stay as they are. StartAnimation applies the first pose at once, so a heal is already at 0.6 scale and a status image at 1.2 before the first Update, as the direct localScale assignments do today. The comments at the top and on counter describe the frame-based count and the tweens, so they have to be rewritten too.

A test should pin the behaviour by time, not by frame. It should drive a counting display with two different frame lengths and expect the same number at the same elapsed time. It should play several counter hits on one object and expect the critical image to start each from the same local position. It should also show a label again during its fade and expect full alpha, no early release, and exactly one release at the end of the second display.

@@ -1,9 +1,9 @@
 /*
  * Pops up one floating battle number or status label and fades it out. Each Show method resets the
- * view, picks colors, scale and overlays, then starts an iTween animation. When that animation
- * completes it calls EndTextEvent, which fades the canvas group and releases the object to the
- * EffectManager pool. Update counts the shown number toward its real value, and also releases the
- * object once the three-second timer set by each Show method runs out.
+ * view, picks colors, scale and overlays, then calls StartAnimation. From there Update drives the
+ * whole display from one elapsed time: the entrance (shake, slide or pop), a short hold, the fade
+ * of the canvas group, and the count of the shown number toward its real value. At the end the
+ * object is released once to the EffectManager pool.
  */
 using UnityEngine;
 
@@ -33,16 +33,40 @@
         private string sign;
         private int value;
         /// <summary>
-        /// Offset added to value while counting. Update moves it one step toward zero per frame, so
-        /// -15 makes the number rise into its final value over 15 frames.
+        /// Offset added to value while counting. It shrinks from counterStart to zero within
+        /// COUNT_TIME seconds, so -15 makes the number rise into its final value.
         /// </summary>
         private int counter;
-
-        /// <summary>
-        /// Seconds left before Update hides and releases the object, even if its tween is still
-        /// running.
-        /// </summary>
-        private float timer;
+        private int counterStart;
+
+        /// <summary>
+        /// Entrance of the label: SHAKE trembles the whole object, SLIDE moves the critical image
+        /// out by slideX and back, POP scales the object from popScale to full size.
+        /// </summary>
+        private enum Motion { SHAKE, SLIDE, POP }
+        private Motion motion;
+        private float slideX;
+        private float popScale;
+
+        private const float COUNT_TIME = 0.25f;
+        private const float FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds since the display started, followed by the moments at which the entrance ends,
+        /// the fade starts and the display is over. Those moments are zero before the first Show.
+        /// </summary>
+        private float elapsed;
+        private float motionEnd;
+        private float fadeStart;
+        private float endTime;
+        private bool released;
+
+        /// <summary>
+        /// Shake offset currently contained in the position, and the resting place of the critical
+        /// image, recorded by the first Show method.
+        /// </summary>
+        private Vector3 shakeOffset;
+        private Vector3? criticalHome;
 
         /// <summary>
         /// Damage text colors per element, chosen in SetDamageColor; HEAL is used by SetHealColor.
@@ -63,29 +87,68 @@
         }
 
         private void Update() {
-            timer -= Time.deltaTime;
-            if (timer <= 0) {
-                canvasGroup.alpha = 0;
-                Singleton<EffectManager>.Instance.Release(gameObject);
-            }
+            if (released) {
+                return;
+            }
+            elapsed += Time.deltaTime;
+            // An object that was never shown has endTime zero and is released right away.
+            if (elapsed >= endTime) {
+                Finish();
+                return;
+            }
+            UpdateMotion();
+            UpdateFade();
+            UpdateCounter();
+        }
+
+        private void UpdateMotion() {
+            float rate = Mathf.Clamp01(elapsed / motionEnd);
+            switch (motion) {
+                case Motion.SHAKE:
+                    // The range narrows to zero, so the object ends exactly where it started.
+                    float range = 0.3f * (1.0f - rate);
+                    SetShakeOffset(new Vector3(
+                        UnityEngine.Random.Range(-range, range),
+                        UnityEngine.Random.Range(-range, range),
+                        0.0f));
+                    break;
+                case Motion.SLIDE:
+                    // Two equal legs, each easing out; the image sinks by 0.1 in both of them.
+                    bool back = rate >= 0.5f;
+                    float leg = Mathf.Sin((back ? rate * 2.0f - 1.0f : rate * 2.0f) * Mathf.PI * 0.5f);
+                    float x = slideX * (back ? 1.0f - leg : leg);
+                    float y = -0.1f * (back ? 1.0f + leg : leg);
+                    critical.transform.localPosition = criticalHome.Value;
+                    critical.transform.Translate(new Vector3(x, y, 0.0f));
+                    break;
+                case Motion.POP:
+                    float size = Mathf.Lerp(popScale, 1.0f, rate);
+                    gameObject.transform.localScale = new Vector3(size, size, size);
+                    break;
+            }
+        }
+
+        private void UpdateFade() {
+            if (elapsed < fadeStart) {
+                return;
+            }
+            float rate = Mathf.Clamp01((elapsed - fadeStart) / FADE_TIME);
+            canvasGroup.alpha = 0.5f * (1.0f + Mathf.Cos(rate * Mathf.PI));
+        }
+
+        private void UpdateCounter() {
             // Zero means the label already shows the final value.
             if (counter == 0) {
                 return;
             }
-            // Example: value 200 and counter 15 show 214, 213, … down to 200 after 15 frames.
-            if (counter < 0) {
-                counter++;
-            } else {
-                counter--;
-            }
+            // Example: value 200 and counterStart 15 show 209 after 0.1 s and 200 after 0.25 s.
+            counter = Mathf.RoundToInt(counterStart * (1.0f - Mathf.Clamp01(elapsed / COUNT_TIME)));
             damage.text = sign + (value + counter);
         }
 
         public void ShowDamageText(string _text, BattleConst.DamageTextType _textType,
                                    BattleConst.Element _elementType, BattleConst.Bonus _bonus, BattleConst.COUNTER _counter) {
-            timer = 3.0f;
-            critical.enabled = false;
-            counter = 0;
+            ResetView();
             Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
             // Strong shrinks the text to 0.8 and weak enlarges it to 1.2. Weak is checked last, so
             // it wins if both bonuses are set.
@@ -135,57 +198,52 @@
             // left otherwise) and back, 0.3 s each way, then fades after 0.4 s. Otherwise the
             // whole object shakes for 0.7 s and fades after 0.3 s.
             if (_counter != BattleConst.COUNTER.NONE) {
-                float baseX = _counter == BattleConst.COUNTER.PLAYER ? 2.0f : -2.0f;
-                iTween.MoveAdd(critical.gameObject, iTween.Hash(
-                    "x", baseX,
-                    "y", -0.1f,
-                    "time", 0.3f,
-                    "easeType", iTween.EaseType.easeOutSine,
-                    "oncomplete", (System.Action)(() => {
-                        iTween.MoveAdd(critical.gameObject, iTween.Hash(
-                            "x", baseX * -1,
-                            "y", -0.1f,
-                            "time", 0.3f,
-                            "easeType", iTween.EaseType.easeOutSine,
-                            "oncomplete", (System.Action)(() => {
-                                EndTextEvent(0.4f);
-                            })
-                        ));
-                    })
-                ));
+                slideX = _counter == BattleConst.COUNTER.PLAYER ? 2.0f : -2.0f;
+                StartAnimation(Motion.SLIDE, 0.6f, 0.4f);
             } else {
-                iTween.ShakePosition(gameObject, iTween.Hash(
-                    "x", 0.3f,
-                    "y", 0.3f,
-                    "time", 0.7f,
-                    "easeType", "linear",
-                    "oncomplete", (System.Action)(() => {
-                        EndTextEvent(0.3f);
-                    })
-                ));
-            }
-        }
-
-        /// <summary>
-        /// Tweens canvas alpha from 1 to 0 over 0.5 s after _delay seconds, then releases the
-        /// object. Every Show path ends here, so a heal lasts 0.15 + 0.7 + 0.5 = 1.35 s, well
-        /// inside the 3 s timer.
-        /// </summary>
-        private void EndTextEvent(float _delay) {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1,
-                "to", 0,
-                "time", 0.5f,
-                "delay", _delay,
-                "easeType", iTween.EaseType.easeInOutSine,
-                "onupdate", (System.Action<object>)((System.Object value) => {
-                    canvasGroup.alpha = (float)value;
-                }),
-                "oncomplete", (System.Action)(() => {
-                    canvasGroup.alpha = 0;
-                    Singleton<EffectManager>.Instance.Release(gameObject);
-                })
-            ));
+                StartAnimation(Motion.SHAKE, 0.7f, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier display may have left behind, even one that is still playing.
+        /// </summary>
+        private void ResetView() {
+            critical.enabled = false;
+            counter = 0;
+            SetShakeOffset(Vector3.zero);
+            // Only a slide moves the image, so before the first display it is still at rest.
+            if (!criticalHome.HasValue) {
+                criticalHome = critical.transform.localPosition;
+            }
+            critical.transform.localPosition = criticalHome.Value;
+        }
+
+        /// <summary>
+        /// Restarts the clock for the given entrance and hold and applies the first pose. Every
+        /// Show path ends here; a heal, for example, lasts 0.15 + 0.7 + 0.5 = 1.35 s.
+        /// </summary>
+        private void StartAnimation(Motion _motion, float _motionTime, float _holdTime) {
+            motion = _motion;
+            motionEnd = _motionTime;
+            fadeStart = motionEnd + _holdTime;
+            endTime = fadeStart + FADE_TIME;
+            counterStart = counter;
+            elapsed = 0;
+            released = false;
+            UpdateMotion();
+        }
+
+        private void SetShakeOffset(Vector3 _offset) {
+            transform.position += _offset - shakeOffset;
+            shakeOffset = _offset;
+        }
+
+        private void Finish() {
+            // Set first, because the pool may show the object again right away.
+            released = true;
+            canvasGroup.alpha = 0;
+            Singleton<EffectManager>.Instance.Release(gameObject);
         }
 
         /// <summary>
@@ -193,9 +251,7 @@
         /// from 0.6 to full scale in 0.15 s, then fades after 0.7 s.
         /// </summary>
         public void ShowHeal(string _text) {
-            timer = 3.0f;
-            critical.enabled = false;
-            counter = 0;
+            ResetView();
             gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             SetString(_text);
@@ -208,15 +264,8 @@
                 cover.gameObject.SetActive(false);
             }
             canvasGroup.alpha = 1;
-            gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", new Vector3(1.0f, 1.0f, 1.0f),
-                "time", 0.15f,
-                "easeType", "linear",
-                "oncomplete", (System.Action)(() => {
-                    EndTextEvent(0.7f);
-                })
-            ));
+            popScale = 0.6f;
+            StartAnimation(Motion.POP, 0.15f, 0.7f);
         }
 
         /// <summary>
@@ -224,9 +273,7 @@
         /// their own images, and any other type falls back to the miss image.
         /// </summary>
         public void ShowText(BattleConst.DamageTextType _type) {
-            timer = 3.0f;
-            critical.enabled = false;
-            counter = 0;
+            ResetView();
             // The number stays hidden until SetDamageColor or SetHealColor shows it again.
             damage.gameObject.SetActive(false);
 
@@ -253,19 +300,14 @@
             }
             canvasGroup.alpha = 1;
             // Starts 20% oversized and settles to normal size in 0.15 s.
-            gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", new Vector3(1.0f, 1.0f, 1.0f),
-                "time", 0.15f,
-                "easeType", "linear",
-                "oncomplete", (System.Action)(() => {
-                    EndTextEvent(0.7f);
-                })
-            ));
+            popScale = 1.2f;
+            StartAnimation(Motion.POP, 0.15f, 0.7f);
         }
 
         public void SetPosition(Vector3 _pos) {
             transform.position = _pos;
+            // _pos is the true position, so no shake offset is contained in it.
+            shakeOffset = Vector3.zero;
         }
 
         /// <summary>
